Refreshing a stored withholding in the local database takes two independent calls today: DeleteImpuestosRetenciones, then InsertImpuestosRetenciones. If the insert fails, the delete has already taken effect and the withholding is missing from zzimpuestosretenciones until something writes it again. We want one operation on claseImpuestosRetencionesLocal that takes the same nine values as the insert and swaps the stored withholding for the new one as a unit, so a failure leaves the previous data in place. It should report success as a bool, as the others do. The existing insert and delete must keep working exactly as they do now for current callers.

The class offers two separate writes for zzimpuestosretenciones. InsertImpuestosRetenciones builds one INSERT with nine placeholders and passes it to EjecutarComandoLocal, and DeleteImpuestosRetenciones does the same with a DELETE on impr_id. Each is complete in itself, and each hands back its own bool. Nothing ties them together, so a caller that wants to refresh a withholding has to run one after the other and live with whatever happens in between.

That is a real use and not a theoretical one: the category import calls the delete with impr_id and then the insert with the full set of values. Between those calls the local table has no row for that withholding. If the insert then fails, because a text is too long for its column or the connection drops, the delete stands and the old data is lost, even though it was perfectly usable a moment earlier.

The loss can also last. The class comment says LeerUltimaImportacion returns the highest stored impr_consecutivo, and the import reads that value. If it uses it to ask only for newer records, which is probably the case, then a withholding lost in the middle of a run may never be fetched again once a later one is stored with a higher number. That makes the gap worth closing here, where both statements live.

Take a concrete case. Withholding 9 is stored with consecutive number 120, and a new version arrives with 135 and a description that does not fit its column. Under the present code the delete on impr_id 9 goes through, the insert fails, and the table ends up with no row for 9 at all. With the new method the same values produce the same insert error, but the transaction is rolled back and the row with 120 is still there.

When the values are good, the outcome matches what the two calls give now. Old copies of withholding 9 go away and one row with 135 takes their place. The text sent is SET XACT_ABORT ON, BEGIN TRANSACTION, the DELETE with its WHERE on @impr_id, the INSERT with its nine columns, and COMMIT TRANSACTION, all in one command. The difference lies only in when it becomes permanent, which is all at once.

I put the transaction in the SQL text and not in a SqlTransaction object. The class never touches a connection: it builds a SqlCommand and gives it to EjecutarComandoLocal, which looks after the rest. A SqlTransaction would need an open connection that this class does not hold, so it would mean reaching into claseConexion for a need that belongs here. A single batch fits the way the class already works.

SET XACT_ABORT ON is essential and easy to overlook. Without it, SQL Server ends only the failing statement for many errors, a constraint violation among them, and carries on with the batch. The COMMIT would then run and make the delete permanent, which is exactly the result I want to avoid. With the setting on, a run-time error aborts the batch and rolls the transaction back. I keep that explanation beside the constant so nobody trims it as noise.

Another route is an optional flag on InsertImpuestosRetenciones that makes it delete first. It would be shorter, but a method called Insert that removes rows is a poor surprise, and a tenth argument reading true says little at the call site. A separate ReplaceImpuestosRetenciones next to Insert and Delete follows the naming in place and leaves the two public signatures alone, so the import and anything else that calls them compiles and behaves as before.

I do not want a second copy of the nine-column INSERT, because the two would drift apart the first time a column changes. So the statement text moves into a private helper, the parameter list into another, and the DELETE text into a third. InsertImpuestosRetenciones and DeleteImpuestosRetenciones use those helpers and still send the same text with the same parameters. The two text helpers end in Texto, not Str, since the Str methods are documented as building zzarticulosretenciones statements meant for joining.

Sharing the parameters works neatly because the DELETE and the INSERT both use @impr_id for the same value. It must be declared only once on the command, since a repeated parameter name is an error. The parameter helper already supplies it, so the new method adds nothing of its own. The inferred types stay as they are too: Consecutivo still goes in as bigint, and Tasa, TasaoCuota and TipoFactor still go in as text.

Some edge cases deserve a look. If the withholding is not stored yet, the DELETE matches no rows, which is no error, and the INSERT goes ahead, so the method also serves for new records. If several copies share an impr_id, all of them are replaced by one, as with the two calls. What still has to be checked is how EjecutarComandoLocal arrives at its bool. If it counts affected rows, a successful replace reports at least the inserted one, so the result should hold either way.

A test against a scratch database should pin down four things: replacing an existing withholding leaves one row with the new values; replacing an absent one inserts it; a replace whose insert violates a column limit leaves the earlier row intact; and plain insert and delete act as they do today. The third matters most, as it fails if XACT_ABORT is dropped. Moving the import over to the new method is a separate step in its own file; until that happens, it keeps its present two-call behaviour.

@@ -1,6 +1,8 @@
 /*
- * Keeps local withholding data. InsertImpuestosRetenciones and DeleteImpuestosRetenciones run
- * parameterized SqlCommand objects at once through claseConexion.EjecutarComandoLocal. The Str
+ * Keeps local withholding data. InsertImpuestosRetenciones, DeleteImpuestosRetenciones and
+ * ReplaceImpuestosRetenciones run parameterized SqlCommand objects at once through
+ * claseConexion.EjecutarComandoLocal. ReplaceImpuestosRetenciones deletes and inserts inside one
+ * transaction, so a failed insert leaves the stored withholding as it was. The Str
  * methods only return zzarticulosretenciones statement text ending in ";" and a newline, ready to
  * be joined into a batch. LeerUltimaImportacion returns the highest stored impr_consecutivo as a
  * string.
@@ -14,6 +16,9 @@
     class claseImpuestosRetencionesLocal
     {
         claseConexion ClassConexion = new claseConexion();
+        // Runs two statements as a unit. XACT_ABORT is required: without it SQL Server may skip
+        // only the failing statement and still reach the COMMIT.
+        const string TextoTransaccion = "SET XACT_ABORT ON; BEGIN TRANSACTION; {0}; {1}; COMMIT TRANSACTION;";
         //-----
         public claseImpuestosRetencionesLocal()
         {
@@ -21,6 +26,15 @@
         //-----
         public bool InsertImpuestosRetenciones(Int64 Consecutivo, int IdRetencion, string Descripcion,
             string ClaveSat, string DescripcionSat, string Tasa, string TasaoCuota, string TipoFactor, int Statuss)
+        {
+            SqlCommand cmd = new SqlCommand(InsertImpuestosRetencionesTexto());
+            ParametrosImpuestosRetenciones(cmd, Consecutivo, IdRetencion, Descripcion,
+                ClaveSat, DescripcionSat, Tasa, TasaoCuota, TipoFactor, Statuss);
+            //
+            return ClassConexion.EjecutarComandoLocal(cmd);
+        }
+        //-----
+        private string InsertImpuestosRetencionesTexto()
         {
             // The INSERT follows the T-SQL form without INTO. Its nine columns line up with the
             // nine @ placeholders below by position.
@@ -45,8 +59,13 @@
             sqlcommand += "@impr_tipofactor, ";
             sqlcommand += "@impr_status)";
             //
-            SqlCommand cmd = new SqlCommand(sqlcommand);
-            //
+            return sqlcommand;
+        }
+        //-----
+        private void ParametrosImpuestosRetenciones(SqlCommand cmd, Int64 Consecutivo, int IdRetencion,
+            string Descripcion, string ClaveSat, string DescripcionSat, string Tasa, string TasaoCuota,
+            string TipoFactor, int Statuss)
+        {
             cmd.Parameters.AddWithValue("@impr_consecutivo", Consecutivo);
             // AddWithValue infers the types: the Int64 consecutive number becomes bigint, while
             // Tasa, TasaoCuota and TipoFactor go in as text exactly as passed.
@@ -58,19 +77,39 @@
             cmd.Parameters.AddWithValue("@impr_tasaocuota", TasaoCuota);
             cmd.Parameters.AddWithValue("@impr_tipofactor", TipoFactor);
             cmd.Parameters.AddWithValue("@impr_status", Statuss);
+        }
+        //-----
+        public bool ReplaceImpuestosRetenciones(Int64 Consecutivo, int IdRetencion, string Descripcion,
+            string ClaveSat, string DescripcionSat, string Tasa, string TasaoCuota, string TipoFactor, int Statuss)
+        {
+            // Every stored copy of the withholding gives way to the new row, or nothing changes.
+            // When there is no stored copy the DELETE matches no rows and the INSERT still runs.
+            string sqlcommand = string.Format(TextoTransaccion,
+                DeleteImpuestosRetencionesTexto(),
+                InsertImpuestosRetencionesTexto());
+            //
+            SqlCommand cmd = new SqlCommand(sqlcommand);
+            // Both statements read the same @impr_id, so it is added only once, with the others.
+            ParametrosImpuestosRetenciones(cmd, Consecutivo, IdRetencion, Descripcion,
+                ClaveSat, DescripcionSat, Tasa, TasaoCuota, TipoFactor, Statuss);
             //
             return ClassConexion.EjecutarComandoLocal(cmd);
         }
         //-----
         public bool DeleteImpuestosRetenciones(int IdRetencion)
         {
+            SqlCommand cmd = new SqlCommand(DeleteImpuestosRetencionesTexto());
+            cmd.Parameters.AddWithValue("@impr_id", IdRetencion);
+            return ClassConexion.EjecutarComandoLocal(cmd);
+        }
+        //-----
+        private string DeleteImpuestosRetencionesTexto()
+        {
             string sqlcommand = "DELETE FROM zzimpuestosretenciones ";
             // The match is on impr_id alone, so every stored copy of that withholding is deleted.
             sqlcommand = sqlcommand + "WHERE impr_id = @impr_id";
             //
-            SqlCommand cmd = new SqlCommand(sqlcommand);
-            cmd.Parameters.AddWithValue("@impr_id", IdRetencion);
-            return ClassConexion.EjecutarComandoLocal(cmd);
+            return sqlcommand;
         }
         //-----
         public string InsertArticuloRetencionStr(int IdArticulo, int IdSucursal, int IdRetencion)
